A shear capacity result tells callers which mechanism governs, but not how that was settled. The calculation report for a section with stirrups never shows the stirrup resistance, the limit that applies without shear reinforcement is missing everywhere, and the reported resistance itself is never a step, so a reader cannot follow the report to the number being used. Make the report list every resistance worked out, ending with the reported one. Callers should also be able to read which limits compete, which one governs and how far away the next one is. Governing mechanisms and reported resistances must not change.

The report is the weak point. In Stated, ToCalculationReport lists V_{Rd,c} and V_{Rd,max} and stops, and its own comment says that V_Rd and V_Rds are not added. Yet Truss compares V_Rds with V_Rdmax to decide between StirrupYield and StrutCrushing. When the stirrups yield first, the value that decides the outcome is exactly the one the report leaves out.

The other shapes have the same hole. ConcreteOnly lets V_RdmaxWithoutShearReinforcement govern when it is at most V_Rdc, but the sealed override in Stated gives the shape no way to show that limit. NoTensionChord reports UncrackedResistance as V_{Rd,c} and nothing else, although its ReportedResistance is UncrackedConcreteOnlyResistance. Nothing in its report matches the number handed to callers.

The cause is that each shape keeps its comparison inside GoverningMechanism and writes its report steps separately. The mechanism comes out as a bare verdict: the loser and the size of the gap are thrown away. A designer told that stirrups yield at 200 kN would like to know that the strut crushes at 250 kN, because more links only help over that last 50 kN.

I could simply append the missing steps to the two report methods. That fixes the report, but leaves the competing limits locked inside three hand-written comparisons, and anyone wanting the gap would have to repeat those rules per shape. Callers of this type are meant to avoid branching on the shape, so I prefer to have each shape state its limits and let the base record do the choosing.

So I introduce a small nested record, Limit, holding a symbol, a resistance and the mechanism it stands for. Each shape answers two questions: CompetingLimits gives the limits the mechanism is chosen from, and WorkedLimits gives everything the report should list. They have to be separate. V_Rdmax belongs in a ConcreteOnly report, but it takes no part in that shape's choice today, and letting it compete would change results.

Ties need care, because every present comparison favours the upper limit when the values are equal. ConcreteOnly and NoTensionChord use upper.Value <= the concrete value, and Truss uses V_Rds >= V_Rdmax. I keep this by putting the upper limit last in each list and letting a later limit replace the current one when it is less than or equal to it. For two limits that is the same comparison as now, so a V_Rdc of 120 kN against a limit of 120 kN still gives UpperLimitWithoutShearReinforcement.

NoTensionChord has cases where nothing can be compared. With stirrups it always answers NoTensionChord, whatever resistances are present. Without stirrups, a missing UncrackedResistance gives ConcreteOnly even if a limit exists. I return an empty list for both, and a fallback mechanism supplies the answer. A limit on its own must not be listed as competing, since it would then win by default and turn today's ConcreteOnly into UpperLimitWithoutShearReinforcement.

The Truss exception for DemandBranch stays as well. When it is ConcreteCarries, the only competing limit is V_Rdc, so the mechanism is ConcreteOnly as before and there is no next limit to measure to. In every other branch the list is V_Rds followed by V_Rdmax.

Take a Truss outside the ConcreteCarries branch with V_Rdc of 90 kN, V_Rds of 200 kN, V_Rdmax of 250 kN and V_Rd of 200 kN. Today the mechanism is StirrupYield and the report has two steps, neither of which is 200 kN. With the new lines the mechanism is still StirrupYield, GoverningLimit returns the V_{Rd,s} limit, ReserveToNextLimit gives 50 kN, and the report reads V_{Rd,c}, V_{Rd,max}, V_{Rd,s}, V_{Rd}. If V_Rds is 300 kN instead, StrutCrushing governs and the reserve is again 50 kN.

Now take a NoTensionChord without stirrups, with UncrackedResistance at 95 kN, the upper limit at 80 kN and UncrackedConcreteOnlyResistance at 80 kN. The mechanism is UpperLimitWithoutShearReinforcement both before and after. The report today has the single 95 kN step, which contradicts the 80 kN that ReportedResistance returns. Afterwards it shows 95 kN as V_{Rd,c}, 80 kN as V_{Rd,c,max} and finally 80 kN as V_{Rd}, and the reserve is 15 kN.

For the report order I keep V_{Rd,c} first and V_{Rd,max} second where they exist today, with the same symbols, and put the additions after them. The reported resistance always closes the list as V_{Rd}. The limit without shear reinforcement needs a symbol of its own, because V_{Rd,max} is already taken by V_Rdmax in the ConcreteOnly report; I use V_{Rd,c,max}. One visible consequence is that a NoTensionChord with no UncrackedResistance but some other value present no longer gives an empty report. It stays empty only when all three optional resistances are missing.

GoverningMechanism and ToCalculationReport keep their names, types and call forms, moving from abstract members to ones the base record implements. The published resistance projection compares the mechanism with ConcreteOnly, and the capacity rows derive a clause from it, so equality with today's verdicts matters more than anything else here. The new queries are methods rather than properties on purpose: public properties are included in a record's generated text output, and a list there would only be noise.

The comments need attention too. The opening one says each shape works out its own mechanism and report steps and that Stated fixes the report contents, which stops being true. The one on the Stated report goes away with the method. The worked examples on the three mechanism rules remain valid, so I carry them over to the lists that now decide those cases.

Tests should pin the mechanism for each shape on both sides of its comparison and at equality, plus the ConcreteCarries branch and both empty cases of NoTensionChord. For the reserve, I want the 50 kN case, zero on a tie, and null when fewer than two limits compete. For the report, the order of symbols per shape is worth fixing, with and without the optional limit. Any existing expectation of exactly two steps for a stated result probably has to be updated, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Holds the result of a shear capacity calculation in one of three record shapes: a concrete-only
  * result, a truss result with provided stirrups, or a no-tension-chord result. The base record
  * carries the inputs all three share, and its private constructor lets only the nested records
- * derive from it directly. Each shape works out its own governing mechanism, upper limit, reported
- * resistance and report steps. Callers can therefore read EffectiveCapacity, GoverningMechanism or
- * ToCalculationReport without branching on the shape. ConcreteOnly and Truss both go through
- * Stated, which fixes their reported resistance and report contents.
+ * derive from it directly. Each shape names the limits that compete to govern, the limits its
+ * report lists, its upper limit and its reported resistance. The base record picks the governing
+ * limit and builds the report from those. Callers can therefore read EffectiveCapacity,
+ * GoverningMechanism or ToCalculationReport without branching on the shape. ConcreteOnly and Truss
+ * both go through Stated, which fixes their reported resistance.
  */
+using System.Collections.Generic;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
@@ -50,7 +52,14 @@
         NoTensionChord x => x.ProvidedStirrups is not null
     };
 
-    public abstract ShearGoverningMechanism GoverningMechanism { get; }
+    /// <summary>
+    /// The mechanism of the governing limit, or MechanismWithoutLimits when no limits compete.
+    /// </summary>
+    public ShearGoverningMechanism GoverningMechanism
+        => GoverningLimit () is { } governing ? governing.Mechanism : MechanismWithoutLimits;
+
+    private protected virtual ShearGoverningMechanism MechanismWithoutLimits
+        => ShearGoverningMechanism.ConcreteOnly;
 
     public abstract CalcValue<Force>? UpperLimit { get; }
 
@@ -63,7 +72,100 @@
     /// </summary>
     public Force EffectiveCapacity => ReportedResistance is { } r ? r.Value : Force.Zero;
 
-    public abstract CalculationReport ToCalculationReport ();
+    /// <summary>
+    /// The limits the governing mechanism is chosen from. When two are equal the later one governs,
+    /// so each shape puts its upper limit last.
+    /// </summary>
+    public abstract IReadOnlyList<Limit> CompetingLimits ();
+
+    /// <summary>
+    /// Every limit the report lists, in report order, including those that do not compete.
+    /// </summary>
+    private protected abstract IReadOnlyList<Limit> WorkedLimits ();
+
+    /// <summary>
+    /// The lowest competing limit, or null when no limits compete.
+    /// </summary>
+    public Limit? GoverningLimit () {
+        Limit? governing = null;
+        foreach (Limit limit in CompetingLimits ()) {
+            if (governing is null || limit.Resistance.Value <= governing.Resistance.Value) {
+                governing = limit;
+            }
+        }
+
+        return governing;
+    }
+
+    /// <summary>
+    /// How far the next competing limit lies above the governing one. For example, stirrups at
+    /// 200 kN and a strut at 250 kN give 50 kN. A tie gives zero, and fewer than two competing
+    /// limits give null.
+    /// </summary>
+    public Force? ReserveToNextLimit () {
+        if (GoverningLimit () is not { } governing) {
+            return null;
+        }
+
+        Force? reserve = null;
+        foreach (Limit limit in CompetingLimits ()) {
+            if (limit.Mechanism == governing.Mechanism) {
+                continue;
+            }
+
+            Force gap = limit.Resistance.Value - governing.Resistance.Value;
+            if (reserve is not { } smallest || gap < smallest) {
+                reserve = gap;
+            }
+        }
+
+        return reserve;
+    }
+
+    /// <summary>
+    /// Lists every worked limit and closes with the reported resistance as V_{Rd}, when there is
+    /// one.
+    /// </summary>
+    public CalculationReport ToCalculationReport () {
+        CalculationReport report = CalculationReport.Empty;
+        foreach (Limit limit in WorkedLimits ()) {
+            report = report.WithStep (limit.Symbol, limit.Resistance.Expr);
+        }
+
+        return ReportedResistance is { } r ? report.WithStep ("V_{Rd}", r.Expr) : report;
+    }
+
+    /// <summary>
+    /// One resistance together with its report symbol and the mechanism it stands for. The factory
+    /// methods keep each symbol paired with its mechanism.
+    /// </summary>
+    public sealed record Limit {
+
+        private Limit (string symbol, CalcValue<Force> resistance, ShearGoverningMechanism mechanism) {
+            this.Symbol = symbol;
+            this.Resistance = resistance;
+            this.Mechanism = mechanism;
+        }
+
+        public string Symbol { get; }
+
+        public CalcValue<Force> Resistance { get; }
+
+        public ShearGoverningMechanism Mechanism { get; }
+
+        internal static Limit ForConcrete (CalcValue<Force> resistance)
+            => new Limit ("V_{Rd,c}", resistance, ShearGoverningMechanism.ConcreteOnly);
+
+        internal static Limit ForUpperLimit (CalcValue<Force> resistance)
+            => new Limit ("V_{Rd,c,max}", resistance, ShearGoverningMechanism.UpperLimitWithoutShearReinforcement);
+
+        internal static Limit ForStirrups (CalcValue<Force> resistance)
+            => new Limit ("V_{Rd,s}", resistance, ShearGoverningMechanism.StirrupYield);
+
+        internal static Limit ForStrut (CalcValue<Force> resistance)
+            => new Limit ("V_{Rd,max}", resistance, ShearGoverningMechanism.StrutCrushing);
+
+    }
 
     public abstract record Stated : ShearCapacityResult {
 
@@ -95,15 +197,6 @@
         /// override it.
         /// </summary>
         public sealed override CalcValue<Force>? ReportedResistance => V_Rd;
-
-        /// <summary>
-        /// Lists only V_{Rd,c} and V_{Rd,max}, in that order. V_Rd itself, and V_Rds for a truss,
-        /// are not added as steps.
-        /// </summary>
-        public sealed override CalculationReport ToCalculationReport ()
-            => CalculationReport.Empty
-                                .WithStep ("V_{Rd,c}", V_Rdc.Expr)
-                                .WithStep ("V_{Rd,max}", V_Rdmax.Expr);
 
     }
 
@@ -148,19 +241,27 @@
         }
 
         /// <summary>
-        /// With stirrups the result is always NoTensionChord. Without them, the upper limit governs
-        /// only when both values are present and the limit does not exceed UncrackedResistance. For
+        /// With stirrups nothing competes and the result is always NoTensionChord. Without them, a
+        /// missing UncrackedResistance gives ConcreteOnly.
+        /// </summary>
+        private protected override ShearGoverningMechanism MechanismWithoutLimits
+            => this.ProvidedStirrups is null
+                ? ShearGoverningMechanism.ConcreteOnly
+                : ShearGoverningMechanism.NoTensionChord;
+
+        /// <summary>
+        /// The upper limit competes only next to UncrackedResistance, never on its own. For
         /// example, a limit of 80 kN against 95 kN gives UpperLimitWithoutShearReinforcement. A
         /// limit of 100 kN, or a missing value, gives ConcreteOnly.
         /// </summary>
-        public override ShearGoverningMechanism GoverningMechanism {
-            get {
-                return this.ProvidedStirrups is null
-                    ? this.UpperLimit is { } upper && this.UncrackedResistance is { } unCracked && upper.Value <= unCracked.Value
-                        ? ShearGoverningMechanism.UpperLimitWithoutShearReinforcement
-                        : ShearGoverningMechanism.ConcreteOnly
-                    : ShearGoverningMechanism.NoTensionChord;
-            }
+        public override IReadOnlyList<Limit> CompetingLimits () {
+            if (this.ProvidedStirrups is not null || this.UncrackedResistance is not { } unCracked) {
+                return new Limit[] { };
+            }
+
+            return this.UpperLimit is { } upper
+                ? new[] { Limit.ForConcrete (unCracked), Limit.ForUpperLimit (upper) }
+                : new[] { Limit.ForConcrete (unCracked) };
         }
 
         public override CalcValue<Force>? UpperLimit => this.UncrackedConcreteOnlyUpperLimit;
@@ -172,13 +273,21 @@
         public override CalcValue<Force>? ReportedResistance => this.UncrackedConcreteOnlyResistance;
 
         /// <summary>
-        /// Adds a single V_{Rd,c} step from UncrackedResistance, or gives an empty report when that
-        /// value is null.
-        /// </summary>
-        public override CalculationReport ToCalculationReport()
-            => this.UncrackedResistance is { } r
-                ? CalculationReport.Empty.WithStep ("V_{Rd,c}", r.Expr)
-                : CalculationReport.Empty;
+        /// UncrackedResistance and the upper limit, each only when present. Both are listed even
+        /// with stirrups, where neither competes.
+        /// </summary>
+        private protected override IReadOnlyList<Limit> WorkedLimits () {
+            List<Limit> worked = new List<Limit> ();
+            if (this.UncrackedResistance is { } unCracked) {
+                worked.Add (Limit.ForConcrete (unCracked));
+            }
+
+            if (this.UpperLimit is { } upper) {
+                worked.Add (Limit.ForUpperLimit (upper));
+            }
+
+            return worked;
+        }
 
         /// <summary>
         /// Returns the values in the same order as the constructor parameters, so positional
@@ -230,12 +339,12 @@
         /// <summary>
         /// The limit governs when it is present and at most V_Rdc. For example, a limit of 120 kN
         /// against a V_Rdc of 120 kN picks UpperLimitWithoutShearReinforcement. A null limit always
-        /// gives ConcreteOnly.
-        /// </summary>
-        public override ShearGoverningMechanism GoverningMechanism
-            => this.V_RdmaxWithoutShearReinforcement is { } upper && upper.Value <= this.V_Rdc.Value
-                ? ShearGoverningMechanism.UpperLimitWithoutShearReinforcement
-                : ShearGoverningMechanism.ConcreteOnly;
+        /// gives ConcreteOnly. V_Rdmax does not compete here.
+        /// </summary>
+        public override IReadOnlyList<Limit> CompetingLimits ()
+            => this.V_RdmaxWithoutShearReinforcement is { } upper
+                ? new[] { Limit.ForConcrete (this.V_Rdc), Limit.ForUpperLimit (upper) }
+                : new[] { Limit.ForConcrete (this.V_Rdc) };
 
         public override CalcValue<Force>? UpperLimit => this.V_RdmaxWithoutShearReinforcement;
 
@@ -261,6 +370,21 @@
             V_RdmaxWithoutShearReinforcement = this.V_RdmaxWithoutShearReinforcement;
         }
 
+        /// <summary>
+        /// V_Rdc and V_Rdmax, then the limit without shear reinforcement when it is present.
+        /// </summary>
+        private protected override IReadOnlyList<Limit> WorkedLimits () {
+            List<Limit> worked = new List<Limit> {
+                Limit.ForConcrete (this.V_Rdc),
+                Limit.ForStrut (this.V_Rdmax)
+            };
+            if (this.V_RdmaxWithoutShearReinforcement is { } upper) {
+                worked.Add (Limit.ForUpperLimit (upper));
+            }
+
+            return worked;
+        }
+
     }
 
     /// <summary>
@@ -296,22 +420,15 @@
         }
 
         /// <summary>
-        /// A demand branch where concrete carries the shear reports ConcreteOnly, even though
-        /// stirrups are present. Otherwise V_Rds is compared with V_Rdmax.
-        /// </summary>
-        public override ShearGoverningMechanism GoverningMechanism {
-            get {
-                if (this.DemandBranch is ShearBranch.ConcreteCarries) {
-                    return ShearGoverningMechanism.ConcreteOnly;
-                }
-
-                // A tie counts as strut crushing. For example, a V_Rds of 300 kN against a V_Rdmax
-                // of 250 kN gives StrutCrushing, and 200 kN against 250 kN gives StirrupYield.
-                return this.V_Rds.Value >= this.V_Rdmax.Value
-                    ? ShearGoverningMechanism.StrutCrushing
-                    : ShearGoverningMechanism.StirrupYield;
-            }
-        }
+        /// A demand branch where concrete carries the shear leaves only V_Rdc, which gives
+        /// ConcreteOnly even though stirrups are present. Otherwise V_Rds competes with V_Rdmax, and
+        /// a tie counts as strut crushing. For example, a V_Rds of 300 kN against a V_Rdmax of
+        /// 250 kN gives StrutCrushing, and 200 kN against 250 kN gives StirrupYield.
+        /// </summary>
+        public override IReadOnlyList<Limit> CompetingLimits ()
+            => this.DemandBranch is ShearBranch.ConcreteCarries
+                ? new[] { Limit.ForConcrete (this.V_Rdc) }
+                : new[] { Limit.ForStirrups (this.V_Rds), Limit.ForStrut (this.V_Rdmax) };
 
         public override CalcValue<Force>? UpperLimit => this.V_Rdmax;
 
@@ -340,6 +457,17 @@
             B_w = this.B_w;
         }
 
+        /// <summary>
+        /// All three resistances, whichever demand branch applies.
+        /// </summary>
+        private protected override IReadOnlyList<Limit> WorkedLimits () {
+            return new[] {
+                Limit.ForConcrete (this.V_Rdc),
+                Limit.ForStrut (this.V_Rdmax),
+                Limit.ForStirrups (this.V_Rds)
+            };
+        }
+
     }
 
 }
